Moving, copying, deleting and removing messages work on one message at a time, and each call saves the folders involved. Acting on a large selection therefore rewrites the same folders again for every message. These operations should also accept a whole selection and save once the selection is dealt with, not after each message. An empty selection should save nothing, and a message given twice should count once. Single-message calls keep working, though a move within one folder need save it only once. Clearing flags must also save when the selection is itself a query for flagged messages.

Remove, Move, Copy and Delete each take a single MailItem and end by saving. Remove saves the folder that held the message, Move saves the holder and then the target, Copy saves the target, and Delete goes through Remove or Move. That suits one message. For a selection the caller has to loop, and every pass through the loop saves the same folders again.

The cost follows directly from the lines. Moving three messages from one folder into another calls Save six times: holder, target, holder, target, holder, target. Only the last pair describes the final state. With fifty messages it is a hundred saves where two would do. I don't know what one save costs in the store, but it takes the whole folder as its argument, so it probably grows with the folder.

UnFlag already shows the intended shape: it takes a sequence, changes every message and then saves each distinct folder. Extending that shape to the other operations fits the class better than a mode that suspends saving and has to be resumed. Such a mode would leave a folder unsaved whenever a caller forgot to end it, and it would weaken the promise in the class comment that changes reach the store at once.

UnFlag itself has a flaw, though. It copies the sequence for its loop but then hands the original sequence to Save, which enumerates it again. Suppose the selection is a lazy filter on messages whose Flags contain MailFlags.Flag, and two match. The loop clears both. When Save runs the filter again nothing matches, assuming SetFlags updates Flags as its name says, so no folder is found and nothing is saved. Taking the list once and using it for both steps gives two messages, their folder, and one save.

So I add an overload taking IEnumerable<MailItem> beside each of the four operations, and let the single-message form call it with a one-element array. The alternative is to keep the single bodies and write the batch versions separately, but then the rules about read-only targets and the Trash would live in two places and could drift. Overloads also keep every existing call compiling, since the single signatures and the return types of Move and Copy stay as they are.

Each batch method fixes its selection in a list before it changes anything. This matters because a natural selection is a filter over the very folder being emptied, and removing from a List while enumerating it throws. I also apply Distinct. Without it, Move would load a repeated message into the target twice, and Copy would put two copies in the target. One selected message should give one result.

Taking messages out of their folders is shared by Remove and Move, so it becomes a small private helper that returns the folders affected. Those have to be collected first, because once a message is loaded into the target its Folder no longer says where it came from. The helper also resolves every message's collection before removing any. A message in no folder fails with a null reference today, and it still does, but now it fails before its neighbours have been taken out and left unsaved.

For Move I keep the order of the saves: former holders first, then the target. The only difference is a message moved into the folder it is already in. Today that folder is saved twice in a row. With a union of holders and target it is saved once, with the message at the end of the list in both cases. An empty selection returns before any save, though a read-only target is still refused first.

Cancellation needs some thought. A loop that checks the token between messages could stop halfway with changes made in memory and not saved. Move therefore checks once, before touching anything, and then finishes. The work between the check and the saves is only list handling, so a finer check would gain little. Copy also checks at the start, and it builds all its copies before loading any of them, so a failure while building one leaves the target as it was.

Delete is the awkward one, because a selection may span accounts and each account has its own Trash. I group the messages by account and look up the Trash once per group, with the same argument as now, so it is still asked to create one only when the deletion is not permanent. Within a group, messages leave the store if the deletion is permanent, there is no Trash, or they are in it already. The others are moved there.

I run the move before the removal. If the Trash turns out to be read-only, Move throws, and it is better for that to happen before anything in that group is gone for good. The removal checks the token only when there is something to remove, so a deletion that merely trashes messages can't report cancellation after it has completed. If cancellation comes between two accounts, the first account's messages are fully dealt with and saved.

One case doesn't reach the minimum. If a selection mixes messages already in the Trash with messages from elsewhere in the same account, the Trash is saved once by the move and once by the removal. Take two messages in the Inbox and one in the Trash. Deleting them one by one saves five times: Inbox and Trash for each of the first two, then Trash. The grouped form saves Inbox, Trash, then Trash, which is three. Merging the last two would mean pulling Move and Remove apart for a rare selection, so I leave it.

A failing save is no safer than before. If saving a holder throws, the target has not been saved yet, exactly as with one message, only now the whole selection is affected. Reversing the order might be safer, but that depends on how the store tells a moved message from a copied one, which would have to be checked first. It is a separate question, so I keep the sequence callers have today.

Tests should count the saves a store receives. Moving three messages between two folders should give two, holder then target, and an empty selection none. A repeated message should yield one copy. Deleting across two accounts should send each message to its own Trash, and one already there should leave the store. A selection filtered lazily from the source folder should move completely. For UnFlag, a lazy query on the flag should lead to exactly one save of the folder, which is the case that fails now. The single-message calls need their own checks too, above all that Move returns the same item and Copy a new one.

@@ -9,7 +9,8 @@
 namespace MailClient.Storage.Application.Mail
 {
     /// <summary>
-    /// The messages of a folder, every change saved to the store at once; or those of several
+    /// The messages of a folder, every change saved to the store at once, a change to many of
+    /// them as a whole; or those of several
     /// folders together (an account's), which are changed in their own folders.
     /// </summary>
     public class MailItemCollection : IEnumerable<MailItem>
@@ -51,70 +52,95 @@
         }
 
         /// <summary>Takes the message out of its folder; its file leaves the store.</summary>
-        public void Remove(MailItem item)
+        public void Remove(MailItem item) => Remove(new[] { item });
+
+        /// <summary>Takes the messages out of their folders, saving each folder once.</summary>
+        public void Remove(IEnumerable<MailItem> messages)
         {
-            var holder = item.Folder;
-            holder.MailItems.items.Remove(item);
-            item.Folder = null;
-            holder.Store?.Save(holder);
+            var removed = messages.Distinct().ToList();
+            var holders = TakeOut(removed);
+            foreach (var item in removed)
+                item.Folder = null;
+            Save(holders);
         }
 
         /// <summary>Puts the message (held in this folder) into target, saving both folders; gives it in its new place.</summary>
-        public MailItem Move(MailItem item, Folder target, CancellationToken cancellationToken)
+        public MailItem Move(MailItem item, Folder target, CancellationToken cancellationToken) => Move(new[] { item }, target, cancellationToken)[0];
+
+        /// <summary>Puts the messages into target, saving each folder once; gives them in their new place.</summary>
+        public IReadOnlyList<MailItem> Move(IEnumerable<MailItem> messages, Folder target, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (target.IsReadOnly)
                 throw new OperationException(Resources.UI.Forms.WarningFolderReadOnly);
-            var holder = item.Folder;
-            holder.MailItems.items.Remove(item);
-            target.MailItems.Load(item);
-            holder.Store?.Save(holder);
-            target.Store?.Save(target);
-            return item;
+            var moved = messages.Distinct().ToList();
+            if (moved.Count == 0)
+                return moved;
+            var holders = TakeOut(moved);
+            foreach (var item in moved)
+                target.MailItems.Load(item);
+            Save(holders.Union(new[] { target }));
+            return moved;
         }
 
         /// <summary>Puts a copy of the message into target, with its flags, categories and note; gives the copy.</summary>
-        public MailItem Copy(MailItem item, Folder target, CancellationToken cancellationToken)
+        public MailItem Copy(MailItem item, Folder target, CancellationToken cancellationToken) => Copy(new[] { item }, target, cancellationToken)[0];
+
+        /// <summary>Puts copies of the messages into target, saving it once; gives the copies.</summary>
+        public IReadOnlyList<MailItem> Copy(IEnumerable<MailItem> messages, Folder target, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (target.IsReadOnly)
                 throw new OperationException(Resources.UI.Forms.WarningFolderReadOnly);
-            var copy = new MailItem(item.Message, item.Flags) { CategoryNames = new List<string>(item.CategoryNames), ReceivedDate = item.ReceivedDate, ReplyDate = item.ReplyDate, ForwardDate = item.ForwardDate, NotesValue = item.Notes, ClassificationValue = item.Classification };
-            target.MailItems.Load(copy);
-            target.Store?.Save(target);
-            return copy;
+            var copies = messages.Distinct().Select(item => new MailItem(item.Message, item.Flags) { CategoryNames = new List<string>(item.CategoryNames), ReceivedDate = item.ReceivedDate, ReplyDate = item.ReplyDate, ForwardDate = item.ForwardDate, NotesValue = item.Notes, ClassificationValue = item.Classification }).ToList();
+            foreach (var copy in copies)
+                target.MailItems.Load(copy);
+            if (copies.Count > 0)
+                target.Store?.Save(target);
+            return copies;
         }
 
         /// <summary>
         /// Deletes the message: permanently, or when it is in its account's Trash already, it
         /// leaves the store; else it goes to the Trash.
         /// </summary>
-        public void Delete(MailItem item, bool permanently, CancellationToken cancellationToken)
+        public void Delete(MailItem item, bool permanently, CancellationToken cancellationToken) => Delete(new[] { item }, permanently, cancellationToken);
+
+        /// <summary>Deletes the messages, each as it would be alone, those of an account together.</summary>
+        public void Delete(IEnumerable<MailItem> messages, bool permanently, CancellationToken cancellationToken)
         {
-            var trash = item.Folder.Account?.FolderCache.GetSpecialFolder(SpecialFolderType.Trash, !permanently);
-            if (permanently || trash == null || item.Folder == trash)
+            foreach (var group in messages.Distinct().GroupBy(m => m.Folder.Account).ToList())
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                Remove(item);
+                var trash = group.Key?.FolderCache.GetSpecialFolder(SpecialFolderType.Trash, !permanently);
+                var leaves = group.ToLookup(m => permanently || trash == null || m.Folder == trash);
+                // The move first: a Trash that refuses it does so before anything is gone for good.
+                if (leaves[false].Any())
+                    Move(leaves[false], trash, cancellationToken);
+                if (leaves[true].Any())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Remove(leaves[true]);
+                }
             }
-            else
-                Move(item, trash, cancellationToken);
         }
 
         /// <summary>Clears the flag of the messages, saving their folder once.</summary>
         public void UnFlag(IEnumerable<MailItem> messages)
         {
-            foreach (var item in messages.ToList())
+            var unflagged = messages.ToList();
+            foreach (var item in unflagged)
                 item.SetFlags(item.Flags & ~MailFlags.Flag);
-            Save(messages);
+            Save(FoldersOf(unflagged));
         }
 
         /// <summary>The messages in the modifier's order.</summary>
         public IEnumerable<MailItem> OrderBy(OrderModifier order) => order.Apply(source());
 
-        private static void Save(IEnumerable<MailItem> messages)
+        private static List<Folder> FoldersOf(IEnumerable<MailItem> messages) => messages.Select(m => m.Folder).Where(f => f != null).Distinct().ToList();
+
+        private static void Save(IEnumerable<Folder> folders)
         {
-            foreach (var holder in messages.Select(m => m.Folder).Where(f => f != null).Distinct().ToList())
+            foreach (var holder in folders)
                 holder.Store?.Save(holder);
         }
 
@@ -123,6 +149,17 @@
         {
             item.Folder = folder;
             items.Add(item);
+        }
+
+        /// <summary>Takes the messages out of their folders without saving; gives those folders.</summary>
+        private static List<Folder> TakeOut(List<MailItem> messages)
+        {
+            var holders = FoldersOf(messages);
+            // All are looked up before any leaves: a message in no folder fails with nothing changed.
+            foreach (var held in messages.ToLookup(m => m.Folder.MailItems))
+                foreach (var item in held)
+                    held.Key.items.Remove(item);
+            return holders;
         }
 
         public IEnumerator<MailItem> GetEnumerator() => source().GetEnumerator();
